Connecting and reconnecting the Microsoft Teams trunk are meant to send the same application id, client secret and public IP address, differing only in the HTTP verb. Today each operation spells out that request content for itself, and only a comment says the two must match. A field added or corrected for one can easily be missed in the other, leaving a trunk that connects with one set of data and reconnects with another. Please make the request content, and the failure handling used by connect, reconnect and delete, each defined once. Callers should notice no difference.

ConnectMsTeamsTrunkAsync and ReconnectMsTeamsTrunkAsync each create a MsTeamsTrunkPostParameters, put a ConnectMsTeamsModel inside it and copy three strings across. The two initialisers are identical. What really separates the methods is that one awaits MsTeamsTrunk_PostAsync and the other MsTeamsTrunk_PutAsync. The comment in the reconnect method admits as much: it says the body is built exactly as in the connect method, which is a promise the compiler does nothing to keep.

That promise matters because of what these operations do. Reconnect is presumably used when a trunk already exists and its credentials or address have to be sent again, so a model that drifts from the connect one would show up late, on a system that had connected without trouble. If a fourth property were ever set in connect alone, reconnect would still compile and would quietly send it unset. I want that mistake to be impossible to make by forgetting a second place.

The failure side has a smaller version of the same repetition. Connect, reconnect and delete each wrap HandleMsTeamsTrunkNonSuccessStatus in a new RestApiExceptionHandler. The method is static and works only from the response it receives, so nothing about the wrapper depends on the call or on the service instance. One static readonly field, NonSuccessHandler, can serve all three, and it gives the rule that changing calls use this handler a single visible home. The read does not join in: its comment says it passes no handler and follows the client's default path, and I leave that alone.

For the body I add a private static method, BuildConnectParameters, which takes the three strings and returns the filled MsTeamsTrunkPostParameters. It returns the whole parameter object and not just the inner model, because the PUT accepts the POST parameter type and both callers would otherwise still repeat the outer wrapper. It is static because it needs nothing from the service.

I considered going further and folding both public methods into one sender that takes a flag or a delegate for the verb. A flag would hide the one thing that distinguishes the methods behind a boolean. A delegate would need the client's response type spelled out, while both methods get by with var today. Keeping the POST and the PUT visible in their own methods, each with a short argument list, reads better and leaves the result handling as it is.

Take an example with distinct values: application id "app-1", secret "secret-1" and address "ip-1". Under the present code, connect POSTs a model with MsApplicationId "app-1", MsClientSecret "secret-1" and PublicIpAddress "ip-1", and reconnect PUTs a model with the same three values from its own initialiser. Under the new code both requests carry exactly those values, filled in by BuildConnectParameters. An input of null or an empty string is also treated as before: it is assigned to its property unchanged, with no trimming or checking at this level. I do not want to slip a validation rule into work that promises no visible difference.

The one new risk is argument order. All three parameters are strings, so a swapped pair would compile and send the secret as the application id. I keep the same order in the public methods, the builder's signature and both calls, so each call reads as a straight pass-through. The parameter object is still created afresh on every call, so two overlapping operations cannot see each other's values. Only the handler wrapper is shared, and it is probably a plain delegate, since it is constructed from a method; if it turned out to hold state of its own, sharing it would need another look.

The comments have to follow the code. The description at the top should say that one private method fills the model, and the remark in the reconnect method should point at the shared builder, no longer at a duplicate in the connect method. The public signatures stay put, so callers need no change.

A test should run connect and reconnect against a fake client factory with three different strings, and assert that the verbs are POST and PUT and that every property holds its own value. Distinct values are essential, because repeated ones would let a swap pass. A second test should return a non-success response for connect, reconnect and delete and check that each surfaces the exception built by the handler. Together they would pin down both halves of the promise that nothing changes for callers.

@@ -1,10 +1,10 @@
 /*
  * Reads, connects, reconnects and removes the Microsoft Teams trunk configuration through the
- * management REST client. Connect and reconnect both send a ConnectMsTeamsModel built from the
- * application id, client secret and public IP address. Connect sends it as a POST and reconnect as
- * a PUT, and both return the platform configuration from the response. Every call builds its own
- * MsTeamsTrunk request from the client factory, and the three changing calls share one static
- * handler for non-success responses.
+ * management REST client. Connect and reconnect both send a ConnectMsTeamsModel that one private
+ * method fills from the application id, client secret and public IP address. Connect sends it as a
+ * POST and reconnect as a PUT, and both return the platform configuration from the response. Every
+ * call builds its own MsTeamsTrunk request from the client factory, and the three changing calls
+ * share one static handler for non-success responses.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.Requests.tenant;
@@ -17,6 +17,9 @@
 /// </summary>
 public class MsTeamsTrunkService : BaseService, IMsTeamsTrunkService
 {
+    // Passed by every call that changes the trunk.
+    private static readonly RestApiExceptionHandler NonSuccessHandler = new RestApiExceptionHandler(HandleMsTeamsTrunkNonSuccessStatus);
+
     public MsTeamsTrunkService(IClientFactory clientFactory) : base(clientFactory)
     { }
     public async Task<AudioCodesLivePlatformConfiguration> GetMsTeamsTrunkInfoAsync()
@@ -31,39 +34,40 @@
     public async Task<AudioCodesLivePlatformConfiguration> ConnectMsTeamsTrunkAsync(string msApplicationId, string msClientSecret, string publicIpAddress)
     {
         var response = await new MsTeamsTrunk(clientFactory).MsTeamsTrunk_PostAsync(
-            new MsTeamsTrunk.MsTeamsTrunkPostParameters
-            {
-                ConnectModel = new ConnectMsTeamsModel
-                {
-                    MsApplicationId = msApplicationId,
-                    MsClientSecret = msClientSecret,
-                    PublicIpAddress = publicIpAddress
-                }
-            }, new RestApiExceptionHandler(HandleMsTeamsTrunkNonSuccessStatus));
+            BuildConnectParameters(msApplicationId, msClientSecret, publicIpAddress), NonSuccessHandler);
         return response.Value;
     }   
     
     public async Task<AudioCodesLivePlatformConfiguration> ReconnectMsTeamsTrunkAsync(string msApplicationId, string msClientSecret, string publicIpAddress)
     {
-        // The PUT reuses the POST parameter type, so the body is built exactly as in
-        // ConnectMsTeamsTrunkAsync.
+        // The PUT reuses the POST parameter type, so both calls get their body from
+        // BuildConnectParameters.
         var response = await new MsTeamsTrunk(clientFactory).MsTeamsTrunk_PutAsync(
-            new MsTeamsTrunk.MsTeamsTrunkPostParameters
-            {
-                ConnectModel = new ConnectMsTeamsModel
-                {
-                    MsApplicationId = msApplicationId,
-                    MsClientSecret = msClientSecret,
-                    PublicIpAddress = publicIpAddress
-                }
-            }, new RestApiExceptionHandler(HandleMsTeamsTrunkNonSuccessStatus));
+            BuildConnectParameters(msApplicationId, msClientSecret, publicIpAddress), NonSuccessHandler);
         return response.Value;
     }
 
     public async Task<bool> DeleteMsTeamsTrunkAsync()
     {
-        var response = await new MsTeamsTrunk(clientFactory).MsTeamsTrunk_DeleteAsync(new RestApiExceptionHandler(HandleMsTeamsTrunkNonSuccessStatus));
+        var response = await new MsTeamsTrunk(clientFactory).MsTeamsTrunk_DeleteAsync(NonSuccessHandler);
         return response.Value;
+    }
+
+    /// <summary>
+    /// Builds the request content for both connect and reconnect, so the two always send the same
+    /// fields. The values are passed on unchanged.
+    /// </summary>
+    private static MsTeamsTrunk.MsTeamsTrunkPostParameters BuildConnectParameters(string msApplicationId, string msClientSecret, string publicIpAddress)
+    {
+        return new MsTeamsTrunk.MsTeamsTrunkPostParameters
+        {
+            ConnectModel = new ConnectMsTeamsModel
+            {
+                MsApplicationId = msApplicationId,
+                MsClientSecret = msClientSecret,
+                PublicIpAddress = publicIpAddress
+            }
+        };
     }
 
     /// <summary>
